When a settings dialog closes with unsaved edits to the default import profile, agreeing to save leads to choosing a new name. Backing out of that step silently discards the edits. The user should be offered the choice again, so edits are lost only when they decline to save.

CheckSettingsChanged compares the XML snapshot with the current XML and, when they differ, asks once through SendConfirm. The answer goes into result, and a yes leads to one attempt at saving. For most objects that attempt is a plain save, but a default import profile can't be overwritten, so it goes through SaveAs and the user has to pick a name. That attempt can end with nothing stored, and the present code never looks at how it ended. The user has just said they want to keep the edits, and they vanish without another word.

IsSaveChecked already carries the information I need, since Save and SaveAs set it and it already suppresses the prompt. I make the confirmation the condition of a loop that also tests that flag. A separate return value from SaveAs would tell me the same thing but would change a method that also serves the save-as command. Reopening the name dialog straight away would be worse, because the user would have no way to say that they no longer want to save.

Take a default profile whose snapshot differs from its current XML. The user answers yes, then cancels the naming. Today result is true, the body runs once and the method ends with the edits unsaved. With the loop, IsSaveChecked is still false, so the same question appears again; a no ends it, and a yes gives another chance to name the profile. For an ordinary locator answered with yes, the save sets the flag, the condition fails before SendConfirm is reached, and there is still exactly one prompt.

The loop can't run without the user, because every pass needs a fresh yes. It does rely on a cancelled save-as leaving IsSaveChecked false, which I still have to check in SaveAs. A refused save-as probably behaves the same way and would also return to the question. Tests should pin down one prompt after a successful save, a second prompt after a cancelled naming, and no save attempt after a no. The summary comment has to mention the repeated prompt as well.

@@ -103,8 +103,10 @@
         /// Meant to run when the dialog closes without an explicit save. It compares the
         /// constructor's XML snapshot with the current XML and, if they differ and the user
         /// confirms, saves without a window. A default import profile can't be overwritten, so it
-        /// is routed through SaveAs and the user picks a new name. Once Save or SaveAs has set
-        /// IsSaveChecked, no prompt is shown.
+        /// is routed through SaveAs and the user picks a new name. If that ends without saving,
+        /// for example because the user cancels the name dialog, the prompt is shown again, so
+        /// the edits are given up only when the user declines to save them. Once Save or SaveAs
+        /// has set IsSaveChecked, no prompt is shown.
         /// </summary>
         internal void CheckSettingsChanged()
         {
@@ -113,8 +115,11 @@
             {
                 if (!this.SettingsXml.Equals(settingsVm.SettingsObject.SaveToXml(new XmlDocument()).OuterXml))
                 {
-                    bool result =  MessageHandler.SendConfirm(Properties.Resources.Message_SettingsChanged, Properties.Resources.Message_SaveChanges);
-                    if (result)
+                    // A save-as can end without saving, which leaves IsSaveChecked unset. Ask
+                    // again in that case instead of dropping edits the user wanted to keep.
+                    // Declining the prompt ends the loop.
+                    while (IsSaveChecked == false
+                        && MessageHandler.SendConfirm(Properties.Resources.Message_SettingsChanged, Properties.Resources.Message_SaveChanges))
                     {
                         if (SettingsVm.SettingsObject is SettingsProfile)
                         {
